The agent record exposes its Product Version and Build Number only as text, so there is no dependable way to ask whether an agent is recent enough. Comparing the text puts 7.10 before 7.9. Callers should be able to ask the record whether it is at a given version or later, judged number by number, and optionally require a minimum build when the version is exactly the one asked for. A record whose version or needed build is not numeric should count as not meeting the minimum, while a malformed minimum should be rejected. The existing properties must behave as before.

The record offers Product Version and Build Number as two plain string properties. That suits display, but the natural question about an installed agent is whether it is new enough for something, and nothing in the class answers it. Every caller who needs the answer has to invent a comparison, and the easiest one to reach for, comparing the strings, is wrong.

It goes wrong as soon as a part of the version reaches two digits. With a Product Version of "7.10" and a wanted minimum of "7.9", an ordinal string comparison looks at '1' against '9' and decides that the agent is older. Compared as numbers, 7 equals 7 and 10 is greater than 9, so the agent meets the minimum. I want the second answer to come from the record itself, through an IsAtLeastVersion method that takes the minimum as a string such as "7.9".

Build Number is a separate field, so the version alone cannot tell two builds of the same version apart. A second form of the method therefore takes a minimum build as well. The build should matter only when the versions are equal, because build counters need not keep rising across versions. A record at "7.2" with build "5" meets a minimum of "7.1" and build 100, since its version is already later. A record at "7.1" with build "99" does not meet that same minimum, and one at "7.1" with build "100" does.

The obvious library candidate is System.Version, but it does not fit well. It refuses a single number such as "7", and it treats an absent component as lower than zero, so "7.1" ranks below "7.1.0". For a minimum check that is a trap: someone asking for "7.1.0" would be told that an agent reporting "7.1" is too old. I prefer to split on the dots, parse each part as an integer and let a missing trailing part count as zero. Then "7.1" meets "7.1.0", and the reverse holds too. It also leaves the number of parts open, where System.Version stops at four.

Bad input has two sources, and they deserve different treatment. The minimum comes from the calling code, so a value like "7.x", an empty string or null is a programming mistake and should raise an ArgumentException naming the minimumVersion parameter. The record's own text comes from collected data, which may be blank or odd for a single machine. Throwing there would let one poor record break a pass over many, so an unreadable Product Version simply yields false: the record cannot show that it meets the minimum. I check the minimum first, so a bad argument is reported whatever the record holds.

Internally I need three outcomes from the comparison: lower, equal or higher, plus "cannot tell". A nullable int carries that neatly. When the result is null, a test for greater than or equal to zero is false in C#, so the version-only form needs no extra branch. In the form with a build, null differs from zero and is not greater than zero, so it returns false before the build is looked at. The rule deserves a short comment beside the private comparison, because it is easy to miss when reading.

The build follows the same policy. If the versions are equal and Build Number is missing or not a plain number, the answer is false. If the version is already higher, an unreadable build does no harm because it is never parsed. The version-only form never consults the build at all, so callers who do not care about builds are not penalised for a blank one.

Parsing should be strict and independent of the machine's regional settings, so I use the invariant culture and allow digits only. That needs System.Globalization among the imports. Signs, inner spaces and suffixes such as "7.1 SP2" therefore make the text unreadable rather than half understood. I would rather give a cautious false than guess how a suffix ranks. Whether real records carry such suffixes still has to be checked against live data.

I make these methods rather than properties. The class mirrors the columns of a record, and VirtualMachine fills an array of it by type through the service helper, so a property that matches no column could probably be mistaken for a field by tooling that inspects the type. Methods avoid that, and with no new instance state the serialised shape of the object stays the same. The four existing properties keep their names, types and results; the version and build properties only gain a sentence of documentation pointing to the check, and the class summary mentions it as well.

Tests should pin down "7.10" against "7.9" as true and "7.9" against "7.10" as false, "7.1" and "7.1.0" meeting each other, and a later version passing with a lower or blank build. They should also cover equal versions with a build just below, exactly at and not readable as a number, a blank Product Version giving false, and an ArgumentException for a minimum of null, an empty string and "7.x".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -6,7 +7,7 @@
     
     /// <summary>
     /// Wraps one agent record of the type named by the Guid below. Every field is read by its
-    /// display name through GetValue.
+    /// display name through GetValue. IsAtLeastVersion compares the version fields as numbers.
     /// </summary>
     [Serializable()]
     
@@ -51,6 +52,7 @@
         }
                     /// <summary>
         /// Gets or sets the Product Version. 
+        /// The text does not sort in version order; use IsAtLeastVersion to compare it.
         /// </summary>
         public string ProductVersion
         {
@@ -64,6 +66,7 @@
         }
                     /// <summary>
         /// Gets or sets the Build Number. 
+        /// IsAtLeastVersion can use it to tell builds of the same version apart.
         /// </summary>
         public string BuildNumber
         {
@@ -88,5 +91,68 @@
             {
             }
         }
+        
+        /// <summary>
+        /// Tells whether the Product Version is the given version or a later one. A missing trailing
+        /// number counts as zero. A record whose version is not numeric gives false.
+        /// </summary>
+        public bool IsAtLeastVersion(string minimumVersion)
+        {
+            return CompareProductVersion(minimumVersion) >= 0;
+        }
+        
+        /// <summary>
+        /// As above, but a record at exactly the given version must also have at least the given build.
+        /// </summary>
+        public bool IsAtLeastVersion(string minimumVersion, int minimumBuild)
+        {
+            int? order = CompareProductVersion(minimumVersion);
+            if (order != 0)
+            {
+                return order > 0;
+            }
+            int build;
+            return int.TryParse(BuildNumber, NumberStyles.None, CultureInfo.InvariantCulture, out build)
+                && build >= minimumBuild;
+        }
+        
+        // Returns null when the record's own version is not numeric. Null is neither above, below nor
+        // equal to zero, so both callers then answer false.
+        private int? CompareProductVersion(string minimumVersion)
+        {
+            int[] minimum = ParseVersion(minimumVersion);
+            if (minimum == null)
+            {
+                throw new ArgumentException("The version must be whole numbers separated by dots.", "minimumVersion");
+            }
+            int[] actual = ParseVersion(ProductVersion);
+            if (actual == null)
+            {
+                return null;
+            }
+            int order = 0;
+            for (int i = 0; order == 0 && i < Math.Max(actual.Length, minimum.Length); i++)
+            {
+                int actualPart = i < actual.Length ? actual[i] : 0;
+                int minimumPart = i < minimum.Length ? minimum[i] : 0;
+                order = actualPart.CompareTo(minimumPart);
+            }
+            return order;
+        }
+        
+        // Returns null when any part of the text is not a plain whole number.
+        private static int[] ParseVersion(string text)
+        {
+            string[] parts = (text ?? string.Empty).Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }    
 }
